The text that goes into both the messageAvailable and the rootCaption entries can only be handled as one value. If a loaded object carries different texts there, the rootCaption one cannot be read while the messageAvailable one has content, and any assignment overwrites both with the same text. Callers should be able to read the rootCaption text by itself and to change it without touching the messageAvailable text, so that the two can differ on purpose. The existing combined property must keep reading and writing exactly as it does today, including its fallbacks.

IncreaseComponent treats two nested stacks as if they held one value. Its getter asks the messageAvailable stack first, and only when that gives an empty result does it turn to the rootCaption stack, or to the top-level dictionary if no such stack exists. Its setter puts the same text into both. That is convenient for the common case, but it hides the fact that the data has two separate slots, and nothing in the property lets a caller address the second slot alone.

The gap shows on reading and on writing. Take an object whose messageAvailable stack holds "Draft" and whose rootCaption stack holds "D-1". Under the present lines IncreaseComponent returns "Draft", and "D-1" is out of reach because the fallback branch never runs. Assigning "Final" then replaces both texts, so the "D-1" that was there is lost without the caller ever having had a chance to see it. Building such an object from scratch through this property is equally impossible, since one assignment always fills both places alike.

What I want is a second string property that covers the rootCaption side only. I call it RootCaptionText, after the key it works on. With the same object, RootCaptionText returns "D-1" while IncreaseComponent still returns "Draft". Assigning "D-2" to RootCaptionText changes just that stack, so IncreaseComponent goes on returning "Draft". To create two different texts on a new object, a caller assigns "Draft" to IncreaseComponent and then "D-1" to RootCaptionText, and each property gives back its own text.

The order of those two assignments matters. IncreaseComponent keeps writing both stacks, so assigning it after RootCaptionText wipes out the separate text again. I considered making it leave a differing rootCaption text alone, but that would change what an assignment means for everyone who uses it now. I know of a caller that creates a fresh TemplateConverter and assigns IncreaseComponent straight away, and it has to end up with both entries filled as before. A comment in the setter that says the assignment replaces a separately set text is the honest answer here.

I also thought about a matching property for the messageAvailable text alone. It adds little: whenever that stack has content, IncreaseComponent already returns it, and a caller who wants to change only that text can keep the rootCaption text aside and put it back afterwards. A method taking both texts at once would cover writing but not reading, and reading the hidden text is half of the need. One property with a getter and a setter closes the gap with the smallest addition to the public surface.

The code for the new property already exists inside IncreaseComponent. The getter's fallback branch is precisely the read of the rootCaption stack with the top-level dictionary behind it, and the first part of the setter is precisely the write, including the creation of the stack and its childTimer tag. Copying those pieces would leave two versions of the tagging and lookup rules that could drift apart. So I let RootCaptionText own them, and IncreaseComponent uses it for its fallback and for its first write. The calls, their arguments and their order remain the same, which is why the combined property gives the same results.

The top-level fallback deserves a decision. RootCaptionText could return an empty result when there is no rootCaption stack, but then IncreaseComponent would need its own extra branch, and a caller would be told there is no text when the combined property does find one. I keep the fallback inside the new property, with a comment that says so. As today, if a rootCaption stack exists but has no text, the top-level dictionary is not asked, since the check is only whether the stack is there.

There is one interplay a caller could notice. If the messageAvailable stack is missing or gives an empty result, IncreaseComponent yields whatever RootCaptionText yields. So on an object without any messageAvailable text, assigning "D-1" to RootCaptionText makes IncreaseComponent return "D-1" as well. That follows from the existing lookup order and seems right to me: the fallback exists so that some text is found, and the new setter must not invent a messageAvailable entry just to keep the two apart.

The read goes through the key that TextFileSerializer.ShowBuilder(2015) supplies, while the write uses ConfigDictionary.rootCaption. The present setter comment says that either lookup path finds the written text, so the two probably name the same key, and I carry both over unchanged. The new property depends on that match no more than the combined one does, but a round trip is worth pinning because this property reads the stack directly, with no other entry in front of it.

A test should pin four things. Assigning IncreaseComponent on a new object makes both properties return that text. Assigning RootCaptionText afterwards changes only its own result, and assigning IncreaseComponent once more brings both back together. With only RootCaptionText assigned, both properties return its text. Finally, a second assignment to RootCaptionText should reuse the existing stack rather than replace it, so that other entries in it survive; the null check before creation already ensures this.

@@ -1,6 +1,7 @@
 /*
  * ViewSettings holding a text value that is written to two nested AddinStack entries,
- * messageAvailable and rootCaption, and read back with fallbacks. It also holds a second text in
+ * messageAvailable and rootCaption, and read back with fallbacks. The rootCaption text can also be
+ * read and written by itself, so that the two entries may differ. It also holds a second text in
  * the messageAvailable stack and a bool stored as a DiskStream. Nested stacks are created on first
  * write and reused afterwards.
  */
@@ -20,35 +21,24 @@
 
 		public string IncreaseComponent {
 			get {
-				// Lookup order is the messageAvailable stack, then on an empty result the
-				// rootCaption stack, and without that the top-level dictionary. A stored empty
-				// string therefore also falls through to the later sources.
+				// Lookup order is the messageAvailable stack, then on an empty result whatever
+				// RootCaptionText yields. A stored empty string therefore also falls through to
+				// the later sources. A differing rootCaption text is only seen there.
 				string nextValues = "";
 				AddinStack keywordsToken = UnregisterPage[ConfigDictionary.messageAvailable] as AddinStack;
 				if(keywordsToken != null) {
 					nextValues = keywordsToken.GenerateDrive(TextFileSerializer.ShowBuilder(2015),"");
 				}
 				if(nextValues == "") {
-					AddinStack addressPosition = UnregisterPage[ConfigDictionary.rootCaption] as AddinStack;
-					if(addressPosition != null) {
-						nextValues = addressPosition.GenerateDrive(TextFileSerializer.ShowBuilder(2015),"");
-					} else {
-						nextValues = UnregisterPage.GenerateDrive(TextFileSerializer.ShowBuilder(2015),"");
-					}
+					nextValues = RootCaptionText;
 				}
 				return nextValues;
 			}
 			set {
-				// Both nested stacks get the same text, so either lookup path finds it. The
-				// rootCaption stack gets a type tag when created; the messageAvailable one does
-				// not.
-				AddinStack nextValues = UnregisterPage[ConfigDictionary.rootCaption] as AddinStack;
-				if(nextValues == null) {
-					nextValues = new AddinStack();
-					nextValues[ConfigDictionary.childTimer] = (IconSet)ConfigDictionary.urlInitialized;
-					UnregisterPage[ConfigDictionary.rootCaption] = (IconSet)nextValues;
-				}
-				nextValues[ConfigDictionary.rootCaption] = (IconSet)new AddinCollection(value);
+				// Both nested stacks get the same text, so either lookup path finds it. This
+				// replaces a text set through RootCaptionText before; to keep the two apart,
+				// assign RootCaptionText afterwards. The messageAvailable stack gets no type tag.
+				RootCaptionText = value;
 				AddinStack keywordsToken = UnregisterPage[ConfigDictionary.messageAvailable] as AddinStack;
 				if(keywordsToken == null) {
 					keywordsToken = new AddinStack();
@@ -59,6 +49,31 @@
 		}
 
 	
+
+		public string RootCaptionText {
+			get {
+				// Reads the rootCaption stack without looking at the messageAvailable one. The
+				// top-level dictionary is asked only when there is no rootCaption stack at all.
+				AddinStack nextValues = UnregisterPage[ConfigDictionary.rootCaption] as AddinStack;
+				if(nextValues != null) {
+					return nextValues.GenerateDrive(TextFileSerializer.ShowBuilder(2015),"");
+				}
+				return UnregisterPage.GenerateDrive(TextFileSerializer.ShowBuilder(2015),"");
+			}
+			set {
+				// Leaves the messageAvailable stack alone, so its text may differ from this one.
+				// While that stack has no text, IncreaseComponent yields this one. The
+				// rootCaption stack gets a type tag when created.
+				AddinStack nextValues = UnregisterPage[ConfigDictionary.rootCaption] as AddinStack;
+				if(nextValues == null) {
+					nextValues = new AddinStack();
+					nextValues[ConfigDictionary.childTimer] = (IconSet)ConfigDictionary.urlInitialized;
+					UnregisterPage[ConfigDictionary.rootCaption] = (IconSet)nextValues;
+				}
+				nextValues[ConfigDictionary.rootCaption] = (IconSet)new AddinCollection(value);
+			}
+		}
+
 
 		public string AddMethod {
 			get {
